While placing count markers, the only way to take back a misplaced one is Backspace, which always drops the most recent point. If the wrong marker was an early one, every later marker has to be removed and clicked again, which is tedious and invites miscounts.

Let the user hold Ctrl and left-click a pending marker to remove just that one, with the page and the displayed count updating at once. Where markers overlap, the newest goes first. Ctrl+click away from any pending marker should do nothing, although today it places a point. Plain clicks and Backspace must behave as before.

The pending markers live in `__aPoints`, a list of `PointF` values in PDF coordinates. `MouseDownLeft` converts the click with `ScreenToPDF` and adds the result to that list without looking at any modifier key. The only removal of a single point I find in this interaction is the Backspace branch of `KeyDown`, which calls `__aPoints.RemoveAt(__aPoints.Count - 1)`, invalidates the view and refreshes the count label. Removal is therefore strictly last in, first out.

That order suits a slip noticed immediately, but not one noticed later. Suppose the user clicks three points that convert to (100, 100), (200, 100) and (300, 100), and then sees that the first is wrong. Under the present lines the first Backspace removes (300, 100), the second removes (200, 100), and only the third reaches (100, 100). The two good points must then be clicked again. On a drawing with dozens of counted items the cost grows with every marker placed after the bad one, and each repeated click is a chance to skip an item.

With the new behaviour, a Ctrl+click at (100, 100) finds index 0 and removes it, which leaves (200, 100) and (300, 100) in their original order. The pending part of the count goes from 3 to 2 in one action. This assumes that the marker outline encloses its own point, which is probably true because the outline is built from that point, but it deserves a quick check for each count style.

I choose Ctrl with the left button because the action then stays in the handler that already receives the click and its location. Making a plain click on an existing marker remove it would need no modifier, but it would change what plain clicks do today: someone counting tightly packed items may well click inside the bounds of a neighbouring marker and expect a new point. A modifier keeps that case intact. The price is that Ctrl+click, which currently adds a point like any other click, no longer does so.

When Ctrl is held and no pending marker lies under the cursor, the handler returns without doing anything. Falling through to the add would be worse, because a removal that narrowly misses would place another unwanted marker right beside the one the user wants gone. `__FindPointAt` returns -1 in that case, and neither the list nor the label is touched.

For the hit test I use `__GetPoints`, which `MouseDownLeft` already calls to get the marker outline for a point, so the clickable area follows the marker's real shape and size instead of a fixed radius. The click is already in PDF coordinates when the test runs, and so are the stored points, so no conversion back to the screen is needed and the test holds at any zoom level. I put the outline into a `GraphicsPath` and take `GetBounds`, which gives a rectangle with its minimum corner and a non-negative size, so `Contains` is reliable whichever way the y axis points. I test the bounds and not the exact outline because a small marker is easier to hit that way. The effect is that a click in an empty corner of the bounding box also counts as a hit.

Overlapping markers need a defined order. The list is in click order, and the markers are probably painted in list order too, so the last entry is the one on top. `__FindPointAt` therefore walks from the end of the list and returns the first match. If two points are placed at nearly the same spot by an accidental double click, one Ctrl+click removes the newer and leaves the older.

Both removal routes have the same follow-up work: drop the entry, repaint, refresh the label. I move those three steps into `__RemovePointAt` and let Backspace call it with the last index, so its order of operations is unchanged and the two routes cannot drift apart. I keep the full `Invalidate()` that Backspace uses. Repainting only the marker's rectangle would be cheaper, but removing a point by hand is rare enough that this does not matter.

Only entries of `__aPoints` can be removed this way. The comment in `__ChangeMeasureCountLabel` says that the pending points are added to the resumed group's size, so a resumed count keeps its existing annotations, and the label falls by exactly one per removed point. Removing the only pending point leaves the list empty, the same state that Backspace produces from one point. One thing still to check is that the caller forwards left clicks here when Ctrl is down and does not claim that combination for something else.

A test should place three separated points, Ctrl+click the middle one, and assert that the first and third remain in order and that the reported count drops by one. It should also cover two overlapping points, where the newer one goes, and a Ctrl+click on empty page area, where the list stays as it is. Finally, it should pin that a plain click on an existing marker still adds a point and that Backspace still removes the last one, including after a removal from the middle.

@@ -1,6 +1,7 @@
 /*
  * An interaction mode for placing count markers on a PDF page. Each left click adds a point in PDF
- * coordinates, and Paint draws a preview marker there. Reset, which runs on Enter and before a
+ * coordinates, and Paint draws a preview marker there. A left click with Ctrl held removes the
+ * pending point under the cursor instead. Reset, which runs on Enter and before a
  * document tab switch, turns the pending points into count annotations. They are grouped with the
  * count annotation being resumed, if any. Style and data come from the resumed annotation first,
  * then from the template that BuildTempAnnotation sets, and otherwise from defaults. Results go to
@@ -29,7 +30,8 @@
    {
       private DockTabs.DockTabMeasure2 __oDockTab;
       /// <summary>
-      /// Pending click points in PDF coordinates, not yet turned into annotations.
+      /// Pending click points in PDF coordinates, not yet turned into annotations. They are kept in
+      /// click order, so the last entry is always the newest marker.
       /// </summary>
       private List<PointF> __aPoints;
       /// <summary>
@@ -224,12 +226,7 @@
          }
          else if (e.KeyCode == Keys.Back) {
             if (__aPoints.Count > 0) {
-               __aPoints.RemoveAt(__aPoints.Count - 1);
-
-               ActiveDocumentView.Invalidate();
-
-               //update measure count label
-               __ChangeMeasureCountLabel();
+               __RemovePointAt(__aPoints.Count - 1);
                return;
             }
          }
@@ -238,12 +235,26 @@
          }
       }
 
+      /// <summary>
+      /// A click adds a pending point. With Ctrl held, it removes the pending point whose marker
+      /// lies under the cursor instead, and does nothing when there is no such marker.
+      /// </summary>
       public override void MouseDownLeft(MouseEventArgs e, PDA.Annotation pAnnotation)
       {
          var oDocView = ActiveDocumentView;
          // Clicks are stored in PDF coordinates so the points stay valid when the view zooms or
          // scrolls.
          PointF oPoint = oDocView.ScreenToPDF(e.Location);
+
+         if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+            // A missed removal must not place another marker, so this never falls through.
+            int iIndex = __FindPointAt(oPoint);
+            if (iIndex >= 0) {
+               __RemovePointAt(iIndex);
+            }
+            return;
+         }
+
          __aPoints.Add(oPoint);
 
          var aPoints = __GetPoints(oPoint);
@@ -254,6 +265,40 @@
 
          oDocView.Invalidate(TD.Rectangle.Round(oRect));
 
+         __ChangeMeasureCountLabel();
+      }
+
+      /// <summary>
+      /// Returns the index of the pending point whose marker bounds contain the given PDF point, or
+      /// -1 if there is none. The newest point wins where markers overlap.
+      /// </summary>
+      private int __FindPointAt(PointF pPoint)
+      {
+         for (int i = __aPoints.Count - 1; i >= 0; i--) {
+            TD.RectangleF oBounds;
+            using (BD.GraphicsPath oPath = new BD.GraphicsPath()) {
+               oPath.AddLines(__GetPoints(__aPoints[i]).ToArray());
+               oBounds = oPath.GetBounds();
+            }
+
+            // The bounds are used instead of the exact outline so small markers are easy to hit.
+            if (oBounds.Contains(pPoint)) {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Removes one pending point, repaints the view and updates the count.
+      /// </summary>
+      private void __RemovePointAt(int pIndex)
+      {
+         __aPoints.RemoveAt(pIndex);
+
+         ActiveDocumentView.Invalidate();
+
+         //update measure count label
          __ChangeMeasureCountLabel();
       }
 
